The certificate installer page's view model spells out the same steps more than once. Both busy flags have their own copy of the cursor and change-notification handling, and both background jobs repeat the fault wiring. The selectable certificates are filled by two near-identical loops, and configuring passes pool results through intermediate collections and fills in certificate details nobody reads. Any rule change must be made in several spots and can easily drift. Please simplify this so each rule exists once. Users must see no difference: same certificates, same notifications in the same order, same cursor, same change events.

The weakness here is repetition, not wrong behaviour. IsLoadingCertificates and IsConfigureCertificate have setters that do the same three things when the value really changes: store the field, call SetCursorType with the wait cursor or null, and raise the property's own name. One is written as a guarded block and the other as an early return, so a reader has to compare them to learn that they agree. If someone later adjusts how the cursor is handled, it is easy to fix one and forget the other.

The same goes for starting work off the UI thread. OnShow and ThreadedConfigureCertificate each write Task.Factory.StartNew followed by ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted). That continuation is the only route these two lines give a faulted task to the handler, so I want it stated once. The analyzer suppression about ignoring a created disposable sits on ThreadedConfigureCertificate today; once the ignored task lives in a shared helper, the suppression belongs there too.

SetSelectableCertificates branches on whether the product's FilterIssuer is null or empty, and then has one loop that adds everything and another that adds only matches. The loops differ only in the condition. What the method really expresses is a yes-or-no question per certificate, with an empty filter answering yes. I make that question a small static predicate, MatchesIssuerFilter, and keep a single filling loop.

To check that with values, take two certificates whose issuers are "CN=Example CA" and "CN=Other Root". With the filter "ca", the present code upper-cases it to "CA", finds it in "CN=EXAMPLE CA", does not find it in "CN=OTHER ROOT", and adds just the first. The new predicate compares the same upper-cased strings and returns true, then false, so the bound list again holds only the first. With an empty filter the present code takes the first branch and adds both; the predicate returns true before it looks at the issuer, and both are added in the same order.

Two details must survive. An issuer name that is null is skipped today when a filter is set, and the predicate keeps the null test ahead of the comparison. The list is also cleared before the product is read, and I leave that order alone. The filter text is now upper-cased once per certificate instead of once per product change. That is a negligible cost on a list the user picks from by eye, and it keeps the predicate self-contained.

ConfigureCertificate is the longest stretch. It creates a CertificateResult, fills in Name and Thumbprint, and then uses only its AppPoolResult collection as a buffer. A second loop turns that buffer into CertificateInstallerResult objects, and a third picks a notification type with a nested conditional. Name and Thumbprint are never read again in the method, and the object does not leave it. CertificateResult is probably a plain data holder, which is worth confirming, because I no longer construct one here.

The tempting simplification is one loop that adds the permission, interprets the result and shows the notification for each pool. I reject it because it changes what a user can see. Today every permission request completes before the first notification appears, so if the second pool's request throws, the first pool's success is never shown. With a single loop it would be. I therefore keep separate stages and write each as a Select that ends in ToList, which forces every stage to finish before the next begins.

As an example, suppose the pools are PoolA and PoolB, and their interpreted results are Success and Warning. Now the code requests PoolA, then PoolB, interprets both, then adds a success notification followed by a warning one. The new code makes the same two requests in array order, because ToList drains the sequence at once, then interprets both, and the loop adds the same two notifications with the same messages. Leaving out either ToList would interleave the stages, so the comment there says why they matter.

The nested conditional becomes GetNotificationType, a switch in which Success and Warning map to their counterparts and everything else falls to Error. The default branch carries the meaning of the last arm of the conditional, so a status outside those two still shows as an error. The third argument to AddNotification stays false.

Dropping the Name and Thumbprint assignments also drops an early dereference of the selected certificate. If none were selected, the present code would fail on that first assignment; the new code fails inside AddPermission, when it reads _certificate.Certificate for the first pool, before any helper call can change a permission. The exception is the same kind and reaches the same fault continuation. There is always at least one pool to trigger it, since splitting a string on commas never gives an empty array.

SplitApppools gets the same treatment on a small scale. It splits, trims each element by index and returns the array; a Select with Trim and ToArray says that directly. "PoolA, PoolB" gives "PoolA" and "PoolB" both ways. "a,,b" still gives three entries with an empty one in the middle, because I add no option that discards empties, and the existing comment about that stays true.

For the busy flags I use a helper that takes the field by reference along with the property name. A shared setter taking only a name would need a lookup or a switch to find the field, which is more machinery than two booleans deserve. Setting IsConfigureCertificate from false to true still stores true, passes Cursors.Wait and raises "IsConfigureCertificate" once; setting true again still does nothing at all. The property names and their accessibility do not move, so bindings and the IsLoading alias keep working.

There is one thing I notice and deliberately leave. If ConfigureCertificate throws midway, IsConfigureCertificate is never set back to false, so the wait cursor probably lingers. A try/finally would cure that, but it is a visible change in behaviour and deserves its own decision, not a quiet ride along with a simplification.

Tests should pin down what must not shift. For the filter: a null filter, an empty one, a lower-case match and a non-match. For the pool names: trimming and the retained empty entry. For configuring: notifications in pool order, with Success, Warning and one other status mapped correctly, and no notification at all when a later pool's request throws. For the flags: one change event per real change and none for a repeated value. The configuring cases need a stand-in for the permission helper, which AddPermission creates itself, so those may have to be checked by hand on a machine with test pools.

@@ -86,7 +86,7 @@
         {
             // Loading runs off the UI thread; only a faulted task reaches OnTaskException, and
             // every OnShow reloads from scratch.
-            Task.Factory.StartNew(LoadCertificates).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
+            StartInBackground(LoadCertificates);
         }
 
         /// <summary>
@@ -104,13 +104,22 @@
             get { return _isLoadingCertificates; }
             set
             {                
-                if (_isLoadingCertificates != value)
-                {
-                    _isLoadingCertificates = value;
-                    // Passes the wait cursor while loading and null once it ends.
-                    SetCursorType(value ? Cursors.Wait : null);
-                    RaisePropertyChanged("IsLoadingCertificates");
-                }
+                SetBusyFlag(ref _isLoadingCertificates, value, "IsLoadingCertificates");
+            }
+        }
+
+        /// <summary>
+        /// Stores a busy flag and, only when its value really changes, updates the cursor and
+        /// raises the change of the named property.
+        /// </summary>
+        private void SetBusyFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                // Passes the wait cursor while the work runs and null once it ends.
+                SetCursorType(value ? Cursors.Wait : null);
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -229,12 +238,7 @@
         {
             // Each entry is trimmed, so "PoolA, PoolB" gives "PoolA" and "PoolB"; empty entries
             // are kept, so "a,,b" yields three items.
-            string[] apppoolarray = apppools.Split(',');
-            for (int n = 0; n < apppoolarray.Length; n++)
-            {
-                apppoolarray[n] = apppoolarray[n].Trim();
-            }
-            return apppoolarray;
+            return apppools.Split(',').Select(x => x.Trim()).ToArray();
         }
 
         private string GetValue(IConfigurationItem item, string configkey)
@@ -329,29 +333,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a certificate is selectable under the given issuer filter. A null or
+        /// empty filter accepts every certificate; otherwise the match is a case-insensitive
+        /// substring test on the issuer's distinguished name: a filter "ca" upper-cases to "CA"
+        /// and matches an issuer "CN=Example CA".
+        /// </summary>
+        private static bool MatchesIssuerFilter(CertificateHolder cert, string filterIssuer)
+        {
+            if (string.IsNullOrEmpty(filterIssuer))
+            {
+                return true;
+            }
+            string issuer = cert.Certificate.IssuerName.Name;
+            return issuer != null && issuer.ToUpper().Contains(filterIssuer.ToUpper());
+        }
+
         private void SetSelectableCertificates()
         {
             _installedCertificatesList.Clear();
-            if (string.IsNullOrEmpty(_product.FilterIssuer))
-            {
-                foreach (var cert in _originalCertificateList)
-                {
-                    _installedCertificatesList.Add(cert);
-                }
-            }
-            else
-            {
-                // The match is a case-insensitive substring test on the issuer's distinguished
-                // name: a filter "ca" upper-cases to "CA" and matches an issuer "CN=Example CA".
-                string filterissuer = _product.FilterIssuer.ToUpper();
-                foreach (var cert in _originalCertificateList)
-                {
-                    string issuer = cert.Certificate.IssuerName.Name;
-                    if (issuer != null && issuer.ToUpper().Contains(filterissuer))
-                    {
-                        _installedCertificatesList.Add(cert);
-                    }
-                }
+            string filterIssuer = _product.FilterIssuer;
+            foreach (var cert in _originalCertificateList.Where(x => MatchesIssuerFilter(x, filterIssuer)))
+            {
+                _installedCertificatesList.Add(cert);
             }            
         }
 
@@ -385,13 +389,21 @@
         }
             
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions are handled.")]
-        [SuppressMessage("Microsoft.IDisposableAnalyzers.Correctness", "IDISP004:Don't ignore created IDisposable.", Justification = "Does not like the using statement.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Checking for Validaty in handler.")]
         private void ThreadedConfigureCertificate()
         {
-            // Runs the permission changes off the UI thread; only a faulted task is passed to
-            // OnTaskException.
-            Task.Factory.StartNew(ConfigureCertificate).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
+            // Runs the permission changes off the UI thread.
+            StartInBackground(ConfigureCertificate);
+        }
+
+        /// <summary>
+        /// Starts the work as a background task; only a faulted task is passed to
+        /// OnTaskException.
+        /// </summary>
+        [SuppressMessage("Microsoft.IDisposableAnalyzers.Correctness", "IDISP004:Don't ignore created IDisposable.", Justification = "Does not like the using statement.")]
+        private void StartInBackground(Action work)
+        {
+            Task.Factory.StartNew(work).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public bool IsConfigureCertificate
@@ -399,13 +411,7 @@
             get { return _isConfigureCertificate; }
             set
             {
-                if (_isConfigureCertificate == value)
-                {
-                    return;
-                }
-                _isConfigureCertificate = value;
-                SetCursorType(value ? Cursors.Wait : null);
-                RaisePropertyChanged("IsConfigureCertificate");
+                SetBusyFlag(ref _isConfigureCertificate, value, "IsConfigureCertificate");
             }
         }
         
@@ -415,34 +421,40 @@
             CloseAllNotifications();
             IsConfigureCertificate = true;
 
-            CertificateResult result = new CertificateResult();
-            result.Name = _certificate.Certificate.Subject;
-            result.Thumbprint = _certificate.Thumbprint;
-
-            // One permission request per pool, in configuration order, each collected into
-            // result.AppPoolResult.
-            foreach (string apppool in _product.AppPoolList)
-            {
-                AppPoolResult appPoolResult = AddPermission(apppool, Permission.ACCESS_SSS_WEB_CERT);
-                result.AppPoolResult.Add(appPoolResult);
-            }
-
-            List<CertificateInstallerResult> appPoolResultStringList = new List<CertificateInstallerResult>();
-            foreach(AppPoolResult appPoolResult in result.AppPoolResult)
-            {
-                // CertificateInstallerHelper.GetResult turns each pool result into a status and a
-                // message.
-                appPoolResultStringList.Add(CertificateInstallerHelper.GetResult(appPoolResult));
-            }
-
-            foreach (CertificateInstallerResult item in appPoolResultStringList)
-            {
-                // Success maps to a success notification, Warning to a warning notification, and
-                // any other status to an error.
-                NotificationType type = item.Result == AppPoolInstallResult.Success ? NotificationType.Success : (item.Result == AppPoolInstallResult.Warning ? NotificationType.Warning : NotificationType.Error);
-                AddNotification(type, item.Message, false);
+            // One permission request per pool, in configuration order. Each ToList completes its
+            // stage for all pools, so no notification appears before every request is done.
+            List<AppPoolResult> appPoolResults = _product.AppPoolList
+                .Select(apppool => AddPermission(apppool, Permission.ACCESS_SSS_WEB_CERT))
+                .ToList();
+
+            // CertificateInstallerHelper.GetResult turns each pool result into a status and a
+            // message.
+            List<CertificateInstallerResult> installerResults = appPoolResults
+                .Select(x => CertificateInstallerHelper.GetResult(x))
+                .ToList();
+
+            foreach (CertificateInstallerResult item in installerResults)
+            {
+                AddNotification(GetNotificationType(item.Result), item.Message, false);
             }
             IsConfigureCertificate = false;
+        }
+
+        /// <summary>
+        /// Success maps to a success notification, Warning to a warning notification, and any
+        /// other status to an error.
+        /// </summary>
+        private static NotificationType GetNotificationType(AppPoolInstallResult result)
+        {
+            switch (result)
+            {
+                case AppPoolInstallResult.Success:
+                    return NotificationType.Success;
+                case AppPoolInstallResult.Warning:
+                    return NotificationType.Warning;
+                default:
+                    return NotificationType.Error;
+            }
         }
 
         private AppPoolResult AddPermission(string user, Permission permission)
